The virtual TSP01B accepts new R0 and beta coefficients for its external thermistors, but the simulated CH1 and CH2 temperatures ignore them. Anyone trying out the coefficient settings without hardware sees no effect, so wrong or swapped values go unnoticed.

Make the simulated external readings respond to the configured coefficients as a real NTC probe would. With the initial coefficients, readings must stay in today's ranges, and offsets must still shift them by the same amount. Coefficient combinations that make no physical sense must still give a finite reading, limited to -100 to 200 °C before the offset.

The simulated external temperatures come from two expressions at the top of UpdateMeasurements. Each one adds the channel offset, Next(1, 3) and NextDouble(), so CH1 with its offset of 5 lands between 6 and just under 8 °C. Neither expression contains R0 or beta, so nothing a user does to the coefficients can reach the reading.

The setters confirm this. SetR0Coefficient and SetBeateCoefficient assign the Value of the thermistor for channel 12 or 13 and stop there, and their comments say outright that the simulated readings are unaffected. For a class whose purpose is to stand in for the hardware, that is a real gap: the coefficients exist precisely because they decide how a measured resistance becomes a temperature.

What I want is a small physical model with two sides. The probe itself has a true R0 and beta that never change, and from its actual temperature it produces a resistance. The device then turns that resistance back into a temperature using the coefficients that are configured at the moment. When the two sets agree, the conversion cancels out; when they differ, the reading is wrong in the same way a badly configured instrument would be wrong.

A cheaper way would be to add some term proportional to the difference between the configured and initial coefficients. I reject that because the number would have no meaning, and it could not show that R0 and beta interact. The beta equation needs only Math.Exp and Math.Log, so the honest version costs little more. It needs a reference temperature for R0, and I take 25 °C, the usual convention for NTC thermistors; whether the real device uses the same reference still has to be checked against its documentation.

I put the model in a private nested class, SimulatedProbe, with one instance per channel. Both channels need the same arithmetic with different numbers, and the true coefficients, the configured ones and the conversion belong together. The starting pairs stay as they are, 200 and 2300 for CH1 and 120 and 3020 for CH2, but they move into the probe construction, and the thermistor creation takes them from there. That way the value first shown and the value used for the simulation cannot drift apart.

The configured coefficients live in the probe rather than being read from the thermistor on each pass. UpdateMeasurements works out its values before it creates the thermistors, so on the first pass there is nothing to read from. Keeping simulation state in this class also matches how ch1TempOffset and ch2TempOffset already work. The setters therefore write both the bound value and the probe, inside the existing check that the thermistor exists, so a call made before creation is still ignored entirely.

Take CH1 with the probe at exactly 2 °C and R0 changed from 200 to 400. Under the present lines the reading is 5 + 2, so 7 °C, whatever R0 is. Under the new lines the probe has a resistance of about 381 ohms, which an R0 of 400 and a beta of 2300 turn into about 26.9 °C, and with the offset the reading is about 31.9 °C. Doubling R0 on a real probe has just that kind of drastic effect, and it is what a user should see.

Changing beta instead gives a different shift. With R0 left at 200 and beta raised from 2300 to 4600, the same 2 °C probe reads about 13.0 °C before the offset and about 18.0 °C after it, where today it again stays at 7 °C. The reading is pulled towards the 25 °C reference, because a larger beta means the same resistance ratio stands for a smaller temperature difference. That makes the two settings distinguishable on screen.

With matching coefficients the exponential and the logarithm undo each other, apart from floating point error many orders of magnitude below a thousandth of a degree. The default CH1 and CH2 ranges are therefore the ones users have now. The random draws are the same calls in the same place, only wrapped by the conversion, and the offset is added afterwards, so an offset change still moves the reading by exactly its own size.

The inverse beta equation has a trap. It computes one over the absolute temperature, and with extreme settings that quantity can fall to zero or below. For CH2, an R0 of 10000 with a beta of 1000 and the probe at 2 °C gives roughly -0.0002, which would come out as an absurd negative absolute temperature. I treat anything that is not greater than zero as being off the hot end and return the upper limit, and I write the condition as a negated comparison so that a NaN from a negative R0 falls into the same branch.

Results that are positive but extreme are clamped to between -100 and 200 °C. The limits are my own choice, wide enough that plausible mistakes still show their true effect and narrow enough that the display never fills with thousands of degrees. In the CH2 case above the reading is 200 plus the offset of 2, so 202 °C. A beta of zero does not throw either, since floating point division yields an infinity that ends at one of the two limits.

On threading, the setters are probably called from the user interface while the worker runs the measurements. The probe properties are plain doubles, used the same way as the existing offset fields, so this introduces no new kind of sharing. If someone changes R0 and beta one after the other, a single pass may fall in between and mix the new R0 with the old beta. That gives one odd reading, as it would on an instrument that takes two separate commands, and I see no reason to add a lock for it.

Several comments become false and need to follow. The file header says every reading is noise plus an offset, the offset field comment gives a range that now holds only while the coefficients are the initial ones, and both coefficient setters claim to have no effect. I rewrite them to describe the new behaviour, because a reader who trusts the old text would look for the temperature shift in the wrong place.

A test should pin down three things. With untouched coefficients, CH1 stays from 6 to 8 °C and CH2 from 3 to 5 °C over many updates. After setting R0 to 400 on channel 12, every CH1 reading lies well above 20 °C while CH2 does not move. After setting R0 to 10000 and beta to 1000 on channel 13, CH2 reads exactly 202 °C with the default offset. Because the noise is random, the first two checks have to use ranges, but the last one is deterministic thanks to the limit.

@@ -3,7 +3,8 @@
  * the CH1 and CH2 thermistors when the resource name holds those tokens, and starts a worker
  * thread like the base one but polling once a second. Each reading is random noise added to the
  * current offsets, so changing an offset through the setters shifts the simulated values. The
- * setters change only in-memory values, and no driver session is opened.
+ * external readings also pass through a simulated NTC probe, so they depend on the configured R0
+ * and beta coefficients. The setters change only in-memory values, and no driver session is opened.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,71 @@
         /// <summary>
         /// Simulated external offsets, added to random readings and changed by
         /// SetExtTemperatureOffset. Example: 5 + Next(1, 3), which is 1 or 2, + NextDouble() in [0,
-        /// 1) gives 6 to under 8 °C.
+        /// 1) gives 6 to under 8 °C, as long as the configured coefficients match the probe.
         /// </summary>
         private double ch1TempOffset = 5d;
         private double ch2TempOffset = 2d;
+        /// <summary>
+        /// Simulated external probes with their true R0 and beta, which are also the coefficients
+        /// configured at the start.
+        /// </summary>
+        private readonly SimulatedProbe ch1Probe = new SimulatedProbe(200d, 2300d);
+        private readonly SimulatedProbe ch2Probe = new SimulatedProbe(120d, 3020d);
+        #endregion
+        #region simulated probe
+        /// <summary>
+        /// An NTC thermistor following the beta equation. The true coefficients turn the probe
+        /// temperature into a resistance, and the configured ones turn that resistance back into a
+        /// reading, so the reading is right only while both pairs agree.
+        /// </summary>
+        private class SimulatedProbe
+        {
+            private const double ZeroCelsiusInKelvin = 273.15d;
+            /// <summary>
+            /// R0 is the resistance at this temperature, 25 °C.
+            /// </summary>
+            private const double ReferenceKelvin = 298.15d;
+            /// <summary>
+            /// Limits of a reading in °C, before the offset is added.
+            /// </summary>
+            private const double MinReading = -100d;
+            private const double MaxReading = 200d;
+
+            private readonly double trueR0;
+            private readonly double trueBeta;
+
+            public SimulatedProbe(double r0, double beta)
+            {
+                trueR0 = r0;
+                trueBeta = beta;
+                R0 = r0;
+                Beta = beta;
+            }
+
+            /// <summary>
+            /// The configured coefficients, changed by SetR0Coefficient and SetBeateCoefficient.
+            /// </summary>
+            public double R0 { get; set; }
+            public double Beta { get; set; }
+
+            /// <summary>
+            /// Returns what the device shows in °C when the probe really is at probeCelsius.
+            /// </summary>
+            public double ReadCelsius(double probeCelsius)
+            {
+                double inverseProbeKelvin = 1d / (probeCelsius + ZeroCelsiusInKelvin);
+                double resistance = trueR0 * Math.Exp(trueBeta * (inverseProbeKelvin - 1d / ReferenceKelvin));
+
+                double inverseKelvin = 1d / ReferenceKelvin + Math.Log(resistance / R0) / Beta;
+                // Coefficients far from the true ones can leave no valid temperature; the negated
+                // comparison also catches NaN.
+                if (!(inverseKelvin > 0d))
+                    return MaxReading;
+
+                double celsius = 1d / inverseKelvin - ZeroCelsiusInKelvin;
+                return Math.Min(MaxReading, Math.Max(MinReading, celsius));
+            }
+        }
         #endregion
         #region ctor
 
@@ -187,8 +249,10 @@
 
                 double tmpTempVal = TemperatureOffsetC.Value + tempRandom.Next(19, 21) + tempRandom.NextDouble();
                 double tmpHumidity = HumidityOffset.Value + humRandom.Next(40, 43) + humRandom.NextDouble();
-                double tmpTempCh1Val = ch1TempOffset + ch1Random.Next(1, 3) + ch1Random.NextDouble();
-                double tmpTempCh2Val = ch2TempOffset + ch2Random.Next(1, 3) + ch2Random.NextDouble();
+                // The noise is the true probe temperature; the offset is added to what the device
+                // makes of it with the configured coefficients.
+                double tmpTempCh1Val = ch1TempOffset + ch1Probe.ReadCelsius(ch1Random.Next(1, 3) + ch1Random.NextDouble());
+                double tmpTempCh2Val = ch2TempOffset + ch2Probe.ReadCelsius(ch2Random.Next(1, 3) + ch2Random.NextDouble());
 
 
                 if (hasCH1)
@@ -200,8 +264,8 @@
                         try
                         {
                             extThermistor1 = new ExtThermistor1(this, actionQueue);
-                            extThermistor1.R0Coefficient.Value = 200d;
-                            extThermistor1.BetaCoefficient.Value = 2300d;
+                            extThermistor1.R0Coefficient.Value = ch1Probe.R0;
+                            extThermistor1.BetaCoefficient.Value = ch1Probe.Beta;
 
                             extThermistor1.R0Coefficient.LowerBound = 100d;
                             extThermistor1.BetaCoefficient.LowerBound = 1000d;
@@ -243,8 +307,8 @@
                         try
                         {
                             extThermistor2 = new ExtThermistor2(this, actionQueue);
-                            extThermistor2.R0Coefficient.Value = 120d;
-                            extThermistor2.BetaCoefficient.Value = 3020d;
+                            extThermistor2.R0Coefficient.Value = ch2Probe.R0;
+                            extThermistor2.BetaCoefficient.Value = ch2Probe.Beta;
 
                             extThermistor2.R0Coefficient.LowerBound = 100d;
                             extThermistor2.BetaCoefficient.LowerBound = 1000d;
@@ -359,8 +423,9 @@
         }
 
         /// <summary>
-        /// Changes only the bound value and has no effect on the simulated readings; it does
-        /// nothing while that channel's thermistor does not exist.
+        /// Changes the bound value and the coefficient the simulated probe is read with, so the
+        /// next reading of that channel shifts; it does nothing while that channel's thermistor
+        /// does not exist.
         /// </summary>
         public override void SetR0Coefficient(ushort channel, double r0coefficient)
         {
@@ -369,6 +434,7 @@
                 if (extThermistor1 != null)
                 {
                     extThermistor1.R0Coefficient.Value = r0coefficient;
+                    ch1Probe.R0 = r0coefficient;
                 }
             }
             else if (channel == 13)
@@ -376,13 +442,14 @@
                 if (extThermistor2 != null)
                 {
                     extThermistor2.R0Coefficient.Value = r0coefficient;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same channel mapping as SetR0Coefficient and, like it, leaves the simulated
-        /// temperatures unaffected.
+                    ch2Probe.R0 = r0coefficient;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same channel mapping as SetR0Coefficient and, like it, shifts the simulated
+        /// temperature of that channel from the next reading on.
         /// </summary>
         public override void SetBeateCoefficient(ushort channel, double betacoefficient)
         {
@@ -390,8 +457,8 @@
             {
                 if (extThermistor1 != null)
                 {
-
                     extThermistor1.BetaCoefficient.Value = betacoefficient;
+                    ch1Probe.Beta = betacoefficient;
                 }
             }
             else if (channel == 13)
@@ -399,6 +466,7 @@
                 if (extThermistor2 != null)
                 {
                     extThermistor2.BetaCoefficient.Value = betacoefficient;
+                    ch2Probe.Beta = betacoefficient;
                 }
             }
         }
